The terminal session timeout is fixed by the kind of host: 300 for Amadeus and Galileo, and 100 for everything else, where nothing is sent with the request. Code that opens a session for a long job, or a short one, cannot ask for anything different.

Let the code creating the function optionally ask for a timeout in seconds. It should apply on every host, be sent with the request and be reported back afterwards. Values that are not positive, or too large to send, should be refused at once. Without a requested value nothing may change. The timeout's documentation wrongly says minutes; correct it.

The timeout of a new terminal session is decided entirely inside `CallServiceAsync`. It first sets `CrypticSessionTimeout` to 100, and if `_session.GDSType` is `GdsEnum.Amadeus` or `GdsEnum.Galileo` it replaces that with 300 and fills `req.SessionTimeout`. The constructor takes only the session and the flag for special credentials, so whoever creates the function has no way to influence the number. The property has a private setter, so it cannot be set from outside either.

There are really two behaviours here, and I want to keep them apart. For the two named hosts the value is both stored and sent. For any other host, 100 is stored but `req.SessionTimeout` is left alone, as the comment says outright. A requested value has to behave like the first kind everywhere: if a caller asks for a length of time and the request does not carry it, the property would report something the server was never told.

The unit needs settling before I expose it. The summary on `CrypticSessionTimeout` says minutes, but the code multiplies the number by 1000 before sending it, so 300 becomes "300000", which reads as seconds turned into milliseconds. The calling code also copies the property straight into a member named `TimeoutSeconds`. Seconds is the consistent reading, so the new input is in seconds and the summary gets corrected. Leaving it as it is would invite someone to pass 5 expecting five minutes.

I take the value in the constructor, next to `useSpecialCredentials`, because that is already where per-call choices for this function arrive. Opening up the property's setter looks cheaper, but `CallServiceAsync` assigns the property on each call, so a value set from outside would be overwritten or would need a second marker to tell a request from a leftover. A parameter on the session-creating methods would have to find its way through the inherited call path, which only carries the context and a cancellation token as far as I can infer.

The existing two-argument constructor stays and forwards to a three-argument one with null. An optional parameter on the existing constructor would also compile for callers, but a separate constructor leaves the current signature exactly as it is and gives the new input its own documentation. The class that opens cryptic sessions today passes a session and the flag, so it keeps compiling and keeps getting the host-based timeout until someone decides to pass a third argument.

The choice itself moves into a small private method returning a nullable number of seconds. A requested value wins first, then 300 for the two named hosts, then null, meaning nothing should be sent. `CallServiceAsync` stores that result, or 100 when it is null, and fills `req.SessionTimeout` only when there is a value. That keeps the rule about what is sent in one place, and the multiplication by 1000 happens once for both sources.

With a Galileo session and no requested value, the present lines store 300 and send "300000", and the new lines do the same. With a host of another type and no requested value, both store 100 and send nothing. If the caller now asks for 900 on the Galileo session, the property becomes 900 and the request carries "900000". Asking for 600 on the other host stores 600 and sends "600000", where today the only possible outcome is 100 and an untouched request.

A requested value may also be shorter than what the host gets now. Asking for 60 on an Amadeus session gives 60 and "60000", not 300. I do not treat 300 as a minimum, because a caller who knows the job is short has a fair reason to let the session lapse early, and quietly raising the number would make the property disagree with the request the caller made.

Bad values need an answer before they reach the wire. Zero or a negative number makes no sense as a session length, and the multiplication is done in `int`, so large inputs would wrap in a normal unchecked build: 2147484 seconds would turn into a negative number of milliseconds. The largest safe input is `int.MaxValue / 1000`, which is 2147483. The constructor throws `ArgumentOutOfRangeException` outside 1 to 2147483, so the mistake surfaces where it is made and no request is built. That exception type is why `using System;` joins the imports.

The upper bound only protects the arithmetic. The service probably has its own ceiling on session length, and whether every host honours a timeout it is not sent today still has to be checked against the service. I prefer not to invent a lower business limit here, since nothing in this code supports a particular number, and a refusal from the server is more honest than a guess of mine.

The numbers 100 and 300 become named constants, because they now sit in two different methods and the relationship between them should be readable. Their values do not move. The comment about the default being stored only remains true when there is neither a requested value nor a special host, so I reword it to say that, and the example of 300 being sent as "300000" stays beside the multiplication.

Tests should pin the combinations: no requested value on Galileo, on Amadeus and on another host type, checking both the property and the outgoing `SessionTimeout`; then a requested value on a named host and on another one, including one below 300. For the constructor, 0, -1 and 2147484 should throw, while 1 and 2147483 should be accepted, and an explicit null should behave like the two-argument form. The case most worth guarding is the other host with no requested value, because sending 100 there by accident would change what the server receives.

@@ -1,5 +1,6 @@
 namespace EVDEFEN.Travel.Travelport.DataFabric.Gds.Function
 {
+	using System;
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
@@ -15,9 +16,19 @@
 	/// </summary>
 	public class CreateTerminalSessionFunction : UapiFunctionBase<CreateTerminalSessionRsp>
 	{
+		private const int MillisecondsPerSecond = 1000;
+		// Stored when neither the caller nor the host type decides the timeout.
+		private const int DefaultTimeoutSeconds = 100;
+		// Used for the hosts that get a longer session.
+		private const int ExtendedTimeoutSeconds = 300;
+		// Largest value that still fits into int after conversion to milliseconds.
+		private const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
+
 		private readonly bool _useSpecialCredentials;
+		private readonly int? _requestedTimeoutSeconds;
+
 		/// <summary>
-		/// Cryctic Travelport session timeout in minutes.
+		/// Cryptic Travelport session timeout in seconds. It is set when the session is being created.
 		/// </summary>
 		public int CrypticSessionTimeout { get; private set; }
 
@@ -26,12 +37,30 @@
 		public string SpecialTargetBranch { get; private set; }
 
 		/// <summary>
-		/// Constructor of function.
+		/// Constructor of function. The session timeout is chosen by the type of the host.
 		/// </summary>
 		public CreateTerminalSessionFunction(UapiSessionBase session, bool useSpecialCredentials) :
+			this(session, useSpecialCredentials, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor of function with a timeout requested by the caller.
+		/// </summary>
+		/// <param name="session">GDS session.</param>
+		/// <param name="useSpecialCredentials">True to look up the special target branch.</param>
+		/// <param name="requestedTimeoutSeconds">
+		/// Session timeout in seconds, sent to any host. Null leaves the choice to the type of the host.
+		/// </param>
+		public CreateTerminalSessionFunction(UapiSessionBase session, bool useSpecialCredentials, int? requestedTimeoutSeconds) :
 			base("CreateTerminalSession", GdsFunctionTypeEnum.Read, session)
 		{
+			if (requestedTimeoutSeconds <= 0 || requestedTimeoutSeconds > MaxTimeoutSeconds)
+				throw new ArgumentOutOfRangeException(nameof(requestedTimeoutSeconds), requestedTimeoutSeconds,
+					"Session timeout must be between 1 and " + MaxTimeoutSeconds + " seconds.");
+
 			_useSpecialCredentials = useSpecialCredentials;
+			_requestedTimeoutSeconds = requestedTimeoutSeconds;
 		}
 
 		/// <summary>
@@ -45,17 +74,14 @@
 			// Each time a CreateSession call is made a new Cryptic(!) session will be generated.
 			var req = new CreateTerminalSessionReq();
 			req.Host = _session.GdsCode;
-			// Default applies when no override follows; it is stored on the property only and is
-			// not sent with the request.
-			CrypticSessionTimeout = 100;
-
-			// check settigns for GDS format - if Amadeus cryptic override SessionTimeut
-			if (_session.GDSType == GdsEnum.Amadeus || _session.GDSType == GdsEnum.Galileo)
+			// Default applies when neither the caller nor the host type gives a timeout; it is
+			// stored on the property only and is not sent with the request.
+			var timeoutToSend = GetTimeoutToSend();
+			CrypticSessionTimeout = timeoutToSend ?? DefaultTimeoutSeconds;
+			if (timeoutToSend.HasValue)
 			{
-				// Amadeus and Galileo hosts get the longer timeout. The request carries the value
-				// times 1000, so 300 is sent as "300000".
-				CrypticSessionTimeout = 300;
-				req.SessionTimeout = (CrypticSessionTimeout * 1000).ToString();
+				// The request carries the value times 1000, so 300 is sent as "300000".
+				req.SessionTimeout = (timeoutToSend.Value * MillisecondsPerSecond).ToString();
 			}
 
 			// Includes the host code so log entries and error text show which host was targeted.
@@ -82,6 +108,23 @@
 				Url = UapiSession.Backend.BaseUrl + "http://localhost:8080/kestrel/TerminalService".Split('/').Last()
 			};
 			return await binding.ServiceAsync(UapiSession.SessionSoapClient, req, GetLogItem(context), null, CancellationToken.None).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Chooses the session timeout that has to be sent with the request.
+		/// </summary>
+		/// <returns>Timeout in seconds or null when none should be sent.</returns>
+		private int? GetTimeoutToSend()
+		{
+			// The caller's value wins on every host, even when it is shorter than the host's one.
+			if (_requestedTimeoutSeconds.HasValue)
+				return _requestedTimeoutSeconds;
+
+			// Amadeus and Galileo hosts get the longer timeout.
+			if (_session.GDSType == GdsEnum.Amadeus || _session.GDSType == GdsEnum.Galileo)
+				return ExtendedTimeoutSeconds;
+
+			return null;
 		}
 
 		protected override string GetErrorText(DataContext context, CreateTerminalSessionRsp reply)
